When a client joins, it asks the host once for the knowledge the host already has. If that request goes unanswered, nothing ever asks again for the rest of the session. This happens when the request is sent before the host is listening, or when sending fails. The player then never receives the recipes other players learned earlier, and no error explains why.

The client should keep asking, at growing intervals, until a complete catch-up arrives. It should stop after a bounded number of tries and leave a clear warning. Any extra replies caused by repeated requests must not produce duplicate catch-up handling.

SyncTick drives the handshake. Once a local player has existed for StableTicksBeforeFirstSync ticks and _catalog.Refresh() succeeds, the `!_helloDone` branch runs exactly once per session. On the host it feeds the local client a copy of the ledger as a catch-up. On a client it sends one HELLO with an empty entry list and FlagFinal set. The flag is set before sending, and the comment there says so openly: a failure while sending is not retried in this session. After that, nothing in the driver checks whether a catch-up ever came back.

That is the gap. A HELLO can be lost in several ways. The send can throw. The host may not have registered its handler yet when a fast client fires its request. The host may not run the mod at all. In each case the client sits in the session with an empty ledger for everything learned before it joined. NEW broadcasts still arrive, so the mod looks like it partly works, which makes the missing catch-up hard to notice. The driver already knows what "answered" means. HandleEntries receives CATCHUP packages and reads FlagFinal from them, so the last chunk of a catch-up is recognisable. Nothing records it.

I want the client to remember two things: whether a final catch-up package has arrived, and how many HELLOs it has sent. While the first is false, it sends the HELLO again after a wait. Each wait doubles the previous one, starting at five ticks and capped at sixty. After a fixed number of attempts it gives up and warns once. I use ticks rather than wall time because SyncTick already runs once per TickIntervalSeconds. The retry wait then also pauses naturally while there is no local player or the catalog cannot be built, since SyncTick returns before reaching the handshake in those cases. A client sitting in a loading screen does not burn through its attempts.

There are simpler options. One is to clear `_helloDone` on a timer and let the existing branch resend. That mixes "handshake started" with "handshake finished", and it would rerun the host branch too, pushing the host's ledger into its own client again. Another is to resend HELLO every tick until answered. That floods the host with full catch-up replies on a slow connection, and each reply can be many chunks. A doubling wait with a cap keeps the normal case cheap while still covering a host that comes up late.

The delay works out like this. After attempt one the client waits 5 ticks, after attempt two 10, after three 20, after four 40, and after five and six the cap of 60. With MaxHelloAttempts at 6, a client whose host never answers sends HELLOs at player-stable tick 3, then 5, 10, 20, 40 and 60 ticks after each previous one. Sixty ticks after the sixth it logs one warning and stops. Today the same client sends only the single HELLO at tick 3 and stays silent forever. A client whose host answers within the first five ticks behaves exactly as it does today: one HELLO, one catch-up, no retry.

The attempt counter is bumped and the wait reset before the send. A send that throws therefore still counts as an attempt, and the retry schedule keeps moving. I also wrap the send itself in a try/catch that reports through Failed with its own label. Today a throwing HELLO propagates out of SyncTick into Update's catch, which also skips `_client.Tick(localPlayer)` for that tick. With retries, a persistently failing send would otherwise skip the client tick on every retry tick. Catching it locally keeps the client ticking and gives the log a clearer location. The old comment about "not retried" becomes false, so it goes. The comment now says the flag only marks that the handshake has started.

Marking completion happens in HandleEntries. A CATCHUP package that decodes successfully and carries FlagFinal sets the completion flag after the entries have been handed to the client. If it took more than one request, an info line records how many. The host branch of SyncTick sets the flag directly, because the host is its own source. This keeps the retry check from ever firing there, even though the retry path is also guarded by `_host == null`.

Retries create a new situation: more than one catch-up reply can reach the client. The ledger already deduplicates, so entries would not be applied twice. But `_client.Receive` would still be called with an empty `added` list, CatchUp mode and the final flag. The client probably treats a final catch-up package as the end of a batch, for example for popup pacing or a summary. A second "end" from a redundant reply is noise at best. So once the catch-up is complete, later CATCHUP packages are dropped before decoding. Their content has already arrived. Anything the host learned in between reached this client through the NEW broadcast, which targets every peer.

The ordering needs care. Two replies could be in flight at once if the first HELLO was merely slow rather than lost. Both come from the same host over the same connection, and the host probably writes each catch-up out in one go. So all chunks of the first reply should arrive before any chunk of the second. The completion flag is set only on the first FlagFinal, and only later packages are dropped. A late reply that arrives after the client has given up is still processed normally and still marks completion, because giving up only stops sending; it never stops listening.

All state is per session. BeginSession and EndSession both already reset `_helloDone`. I reset the attempt count, the wait counter, the completion flag and the given-up flag in the same places, and adjust the BeginSession comment to say the retry schedule starts over too. A client that moves to another world therefore gets a fresh set of attempts. The warning goes through Plugin.WarnOnce with a fixed key, so it appears once in the log and does not repeat every session.

One assumption should be checked. The retry logic expects the host to send a FlagFinal package even when its ledger is empty. If SendCatchUp sends nothing for an empty ledger, a client joining a fresh world would retry five times for nothing. That is wasteful but harmless, because each reply is empty and deduplicated. It is worth confirming in SyncHost rather than working around here.

No protocol or stored format changes. The HELLO payload is the same empty list with FlagFinal, encoded by the same call, and the host's handler and file handling are untouched. The class summary gains a sentence about retrying the handshake. The component is still added the same way and can still be looked up by type.

Tests should pin down the following. A client that receives a final catch-up before the first retry sends exactly one HELLO. A client with no answer sends HELLOs on the doubling schedule and stops after six, with one warning. A second final CATCHUP after completion does not reach the client's Receive. Starting a new session resets the attempt count. On the host, no HELLO is ever sent, and the completion flag is set by the local catch-up.

@@ -9,13 +9,25 @@
 
 /// <summary>A szinkronizálás motorja. A session a ZRoutedRpc.instance/ZNet.instance példányaihoz van
 /// kötve: ha ezek változnak, új session indul. Kézfogás (HELLO), új tudás küldése (NEW) és a hosttól
-/// érkező pótlás (CATCHUP) feldolgozása.</summary>
+/// érkező pótlás (CATCHUP) feldolgozása. Ha a host nem válaszol, a kliens növekvő szünetekkel
+/// újra kéri a pótlást, amíg egy teljes CATCHUP meg nem érkezik.</summary>
 internal sealed class SyncDriver : MonoBehaviour
 {
     private const float TickIntervalSeconds = 1f;
 
     /// <summary>Ennyi ciklusnyi stabil állapot kell a player megjelenése után a kézfogásig.</summary>
     private const int StableTicksBeforeFirstSync = 3;
+
+    /// <summary>Ticks to wait after the first HELLO before asking again when no complete catch-up
+    /// has arrived; each further wait doubles.</summary>
+    private const int HelloRetryBaseTicks = 5;
+
+    /// <summary>Upper bound, in ticks, for the wait between two HELLOs.</summary>
+    private const int HelloRetryMaxTicks = 60;
+
+    /// <summary>After this many HELLOs without a complete catch-up the client stops asking in the
+    /// current session.</summary>
+    private const int MaxHelloAttempts = 6;
 
     private GameCatalog _catalog;
     private PlayerKnowledgeBridge _bridge;
@@ -30,6 +42,13 @@
     private bool _helloDone;
     private float _tickTimer;
     private int _playerTicks;
+
+    // Retry state of the handshake: how many HELLOs went out, how many ticks passed since the
+    // last one, whether a final CATCHUP has arrived, and whether the client stopped asking.
+    private int _helloAttempts;
+    private int _ticksSinceHello;
+    private bool _catchUpComplete;
+    private bool _helloGivenUp;
 
     private void Awake()
     {
@@ -103,11 +122,16 @@
         // A dedikált szerveren nincs helyi játékos, ezért ott nem jön létre kliens.
         _client = znet.IsDedicated() ? null : new SyncClient(_ledger, _catalog, _bridge, _unlocker, Plugin.Settings, SendNew);
 
-        // The handshake and the stability counter restart, so the new world runs through the
-        // stable-tick wait again before the first HELLO.
+        // The handshake, its retry schedule and the stability counter restart, so the new world
+        // runs through the stable-tick wait again before the first HELLO and gets a fresh set of
+        // attempts.
         _helloDone = false;
         _tickTimer = 0f;
         _playerTicks = 0;
+        _helloAttempts = 0;
+        _ticksSinceHello = 0;
+        _catchUpComplete = false;
+        _helloGivenUp = false;
 
         try
         {
@@ -136,6 +160,10 @@
         _rpc = null;
         _znet = null;
         _helloDone = false;
+        _helloAttempts = 0;
+        _ticksSinceHello = 0;
+        _catchUpComplete = false;
+        _helloGivenUp = false;
     }
 
     private void SyncTick()
@@ -162,8 +190,8 @@
 
         if (!_helloDone)
         {
-            // The flag is set before anything is sent, so a failure while sending is not retried
-            // in this session.
+            // The flag only marks that the handshake has started; a client whose HELLO goes
+            // unanswered or fails to send asks again through the retry below.
             _helloDone = true;
             if (_host != null)
             {
@@ -173,17 +201,80 @@
                 // Sender 0 is used as the budget key for the host's own catch-up. The copy of the
                 // list keeps later ledger additions out of this batch.
                 _client.Receive(new List<KnowledgeEntry>(_ledger.Entries), ReceiveMode.CatchUp, true, 0L);
+                _catchUpComplete = true;
             }
             else
             {
-                // The HELLO carries an empty entry list with only FlagFinal set; the host uses it
-                // purely as a request to send the catch-up.
-                _rpc.InvokeRoutedRPC(SyncProtocol.RpcHello,
-                    SyncProtocol.Encode(new List<KnowledgeEntry>(), 0, 0, SyncProtocol.FlagFinal));
-            }
+                SendHello();
+            }
+        }
+        else if (_host == null && !_catchUpComplete)
+        {
+            RetryHelloIfDue();
         }
 
         _client.Tick(localPlayer);
+    }
+
+    private void SendHello()
+    {
+        // The attempt is counted before sending, so a send that throws still uses up one attempt
+        // and the wait before the next one starts over.
+        _helloAttempts++;
+        _ticksSinceHello = 0;
+        try
+        {
+            // The HELLO carries an empty entry list with only FlagFinal set; the host uses it
+            // purely as a request to send the catch-up.
+            _rpc.InvokeRoutedRPC(SyncProtocol.RpcHello,
+                SyncProtocol.Encode(new List<KnowledgeEntry>(), 0, 0, SyncProtocol.FlagFinal));
+        }
+        catch (Exception ex)
+        {
+            // Caught here so the client still ticks on this tick and the retry schedule goes on.
+            Failed("HELLO send", ex);
+        }
+    }
+
+    private void RetryHelloIfDue()
+    {
+        if (_helloGivenUp)
+        {
+            return;
+        }
+
+        // The wait only advances on ticks that reach the handshake, so time without a local
+        // player or without a catalog does not use up attempts.
+        if (++_ticksSinceHello < HelloRetryDelayTicks(_helloAttempts))
+        {
+            return;
+        }
+
+        if (_helloAttempts >= MaxHelloAttempts)
+        {
+            // Giving up only stops sending: a late catch-up is still processed normally.
+            _helloGivenUp = true;
+            Plugin.WarnOnce("hello-no-catchup",
+                "GroupRecipes with Popups: the host did not answer " + _helloAttempts +
+                " catch-up requests; only knowledge learned from now on is shared in this session.");
+            return;
+        }
+
+        Plugin.Log.LogInfo("No catch-up from the host yet; sending HELLO again (attempt " +
+                           (_helloAttempts + 1) + " of " + MaxHelloAttempts + ").");
+        SendHello();
+    }
+
+    /// <summary>Ticks to wait after the given number of HELLOs: 5, 10, 20, 40, then 60 at most.</summary>
+    private static int HelloRetryDelayTicks(int attempts)
+    {
+        int delay = HelloRetryBaseTicks;
+        for (int i = 1; i < attempts && delay < HelloRetryMaxTicks; i++)
+        {
+            delay *= 2;
+        }
+
+        return Math.Min(delay, HelloRetryMaxTicks);
     }
 
     private void SendNew(List<KnowledgeEntry> changed, bool bulk)
@@ -246,6 +337,14 @@
 
             // A CATCHUP-ot a host küldi; a host maga nem dolgoz fel ilyet.
             if (isCatchUp && _host != null)
+            {
+                return;
+            }
+
+            // Once a complete catch-up has arrived, a later one answers a repeated HELLO; its
+            // entries already came with the first catch-up or through NEW broadcasts, so it must
+            // not reach the client as a second catch-up.
+            if (isCatchUp && _catchUpComplete)
             {
                 return;
             }
@@ -271,6 +370,16 @@
             // Packages received before a local player exists go into the client's backlog and are
             // processed once the player appears.
             _client?.Receive(added, mode, (flags & SyncProtocol.FlagFinal) != 0, sender);
+
+            // The final package of a catch-up ends the handshake and stops further HELLOs.
+            if (isCatchUp && (flags & SyncProtocol.FlagFinal) != 0)
+            {
+                _catchUpComplete = true;
+                if (_helloAttempts > 1)
+                {
+                    Plugin.Log.LogInfo("Catch-up from the host completed after " + _helloAttempts + " requests.");
+                }
+            }
         }
         catch (Exception ex)
         {
